The condition alert box does not reliably come up where and how it should. Its corner is worked out once, when the box is first created, so it keeps appearing on the old screen after the main form moves to another, or off to the side after someone drags it. When the interface is busy it can also grow past its designed height and stay that way, and a repeat showing starts fully opaque before it fades in. Each fresh showing should start transparent in the bottom-right corner of the main form's current screen, discarding any dragged position, and finish at exactly its designed height.

The alert box is meant to grow upward out of the bottom-right corner of whichever screen holds the main form. `PlaceInStartPosition` does that calculation properly: it asks for the screen of `FrmMain.Instance`, takes the working area, puts the bottom edge 40 px above its bottom and the right edge 32 px inside its right side. The trouble is when it runs. It is called from the `Instance` getter, immediately after the single form is constructed, and the fresh-showing path in `ShowAlert` does not call it again.

What that path does instead is set `Height` to 0 and `Top` to the remembered `_originalBottom`. `Left` is not touched at all. Say the main form starts on a screen whose working area is 1920 by 1040 at the origin and the box is 400 px wide: the bottom edge is 1000 and the left edge 1488. If the main form then moves to an equal screen to the right, the next fresh alert still comes up at 1488 on the first screen. Recalculating gives 3840 minus 400 minus 32, so 3408, on the screen the user is actually watching.

The same gap leaves a dragged box half restored. After a drag, the next fresh showing resets the vertical position and keeps the horizontal one, so the box grows from the right height at an arbitrary place along the screen. I don't read that as a remembered preference, because only one axis survives. Going back to the corner each time is the consistent behaviour, and it is what the class comment promises.

The second fault is in `timer_Tick`. The height comes from elapsed time at 180 px per second, which is sound, but it is assigned without a ceiling. The check against `_resizeAnimationHeight` comes at the top of the handler and looks at the height set by an earlier tick, so it can only stop the timer once the box is already tall enough. It never brings the box back to the target.

Take a box 180 px tall with its bottom edge at 1000. A tick at 0.98 s sets height 176. If the interface thread is then busy and the next tick lands at 1.5 s, the handler computes 270, sets `Height` to 270 and `Top` to 730, and the following tick sees 270 against 180 and simply stops. The box stays 90 px too tall. Even with healthy ticks, 178 at 0.99 s followed by 183 at 1.02 s leaves it 3 px over. With a cap, both cases end at height 180 and `Top` 820.

So I want to compute the height from the clock, take the smaller of that and `_originalHeight`, apply it, and stop on the tick that reaches the cap. The elapsed figure is a long, so taking the minimum before the cast to int also means that a very long stall cannot matter. There is no need for a further tick just to notice the end: opacity is height over `_originalHeight`, which is exactly 1 at the cap.

I could instead keep the handler as it is and snap the height back in the branch that stops the timer. That would still show the oversized box for one tick before it shrinks, and it would need `Top` corrected there too. Capping the value before it is used avoids the wrong state altogether. The early return for an unchanged height can go as well: applying the same bounds twice is harmless, and with the stop now at the end of the handler, an early exit could skip it.

The third symptom is the start of a repeat showing. The last tick of the previous growth leaves `Opacity` at 1, and the fresh path resets height and top but not opacity. Until the first tick arrives the shrunken window is therefore drawn fully opaque, then drops to nearly transparent and fades in. Starting from height 0 should mean starting from opacity 0. I prefer one small helper that sets height, top and opacity together for a given height, used both at the start and on every tick, so that the three cannot drift apart. It can also pass top and height in a single `SetBounds` call; today `Height` is set first and `Top` second, so the bottom edge briefly dips on each step.

For placement, I considered following the main form's move events, but that would shift the box while someone is reading it. Recalculating only when a fresh showing starts is enough, and alerts that merely join the queue leave the box alone. Once the fresh path always places the box, the call in the `Instance` getter is redundant, and dropping it means that merely reading `Instance` no longer consults the main form. `PlaceInStartPosition` keeps its name and access in case other code calls it.

That does mean `FrmMain.Instance` has to be usable at every fresh alert and not only at the first. It probably is, since an alert belongs to a running main window, but the path where a session ends and begins again is worth checking. A minimised main form is fine, because Windows resolves its monitor from the position it would restore to.

`_resizeAnimationHeight` is only ever a copy of `_originalHeight` made during placement, so with the cap expressed against `_originalHeight` it has no purpose left. Inside `PlaceInStartPosition` the local called `left` actually holds the bottom edge, so I will assign `_originalBottom` directly and use that. Callers hand `ShowAlert` a condition and a message, and that contract does not move: the label text is still set before the growth starts, and code that waits for the box to be visible with a given message is served as before.

A test should pin the resting state: show an alert, hold the interface thread for a couple of seconds, let the timer run, and expect the designed height with the bottom edge 40 px above the working area's bottom. A second should show, hide, move `Left` by hand, show again and expect the right edge back at 32 px from the side. A third can read `Opacity` directly after a repeat `ShowAlert`, before any message is processed, and expect 0. The two-screen case needs real hardware, so I would check that one by hand.

@@ -1,7 +1,8 @@
 /*
  * A single topmost alert window that grows upward from the bottom-right of the screen showing the
- * main form, and queues condition alerts. ShowAlert either starts a fresh queue and the grow-in
- * animation when hidden, or appends to the queue when already shown. Prev and Next page through
+ * main form, and queues condition alerts. When hidden, ShowAlert starts a fresh queue, works out
+ * the corner again and runs the grow-in animation, which ends at exactly the designed height; when
+ * already shown, it appends to the queue and leaves the box where it is. Prev and Next page through
  * the queue while _maxAlertIndex records the furthest page reached, and a user close goes through
  * CheckHide, which hides rather than closes and asks first if pages remain unseen.
  */
@@ -30,10 +31,8 @@
 			get {
 				if (s_instance == null)
 					lock (LorraLin.Interface.Core.Utils.Mutex)
-						if (s_instance == null) {
+						if (s_instance == null)
 							s_instance = new FrmAlertBox();
-							s_instance.PlaceInStartPosition();
-						}
 
 				return s_instance;
 			}
@@ -50,18 +49,18 @@
 			_originalHeight = this.Height;
 		}
 
+		// Works out the corner from where the main form is now, so it has to run before every fresh
+		// grow-in: the main form may have changed screens, or the user may have dragged the box.
 		internal void PlaceInStartPosition() {
 			var screen = Screen.FromControl(FrmMain.Instance);
 			var area = screen.WorkingArea;
 
 			// This is the bottom edge of the box, 40 px above the working-area bottom. The form
 			// grows upward from here.
-			var left = area.Bottom - 40;
-
-			_originalBottom = left;
-			_resizeAnimationHeight = _originalHeight;
+			_originalBottom = area.Bottom - 40;
+
 			// The right edge sits 32 px inside the working area's right edge.
-			this.Location = new Point(area.Right - this.Width - 32, left);
+			this.Location = new Point(area.Right - this.Width - 32, _originalBottom);
 		}
 
 		internal void ShowAlert(IfThen ifThen, string message) {
@@ -83,8 +82,10 @@
 
 				this.lblMessage.Text = message;
 
-				this.Height = 0;
-				this.Top =  _originalBottom;
+				// The previous showing left the box at full height and Opacity 1, possibly dragged
+				// away or on another screen, so all of that is reset before it becomes visible.
+				PlaceInStartPosition();
+				SetAnimationHeight(0);
 
 				_animationSw = Stopwatch.StartNew();
 				timer.Start();
@@ -128,23 +129,26 @@
 		}
 
 		private void timer_Tick(object sender, EventArgs e) {
-			if (this.Height >= _resizeAnimationHeight) {
-				this.Opacity = 1;
-				this.timer.Stop();
-				return;
-			}
-
 			// Height follows elapsed time, not tick count: _animationInterval is Stopwatch ticks
 			// per pixel, so 180 px per second; a 180 px form takes about one second, reaching
 			// height 90 and Opacity 0.5 at half a second.
-			var newHeight = (int) (_animationSw.ElapsedTicks / _animationInterval);
-			if (newHeight == this.Height)
-				return;
-
-			this.Height = newHeight;
-			// Moving Top with Height keeps the bottom edge fixed, so the box grows upward.
-			this.Top = _originalBottom - newHeight;
-			this.Opacity = (1.0 * newHeight) / _originalHeight;
+			var elapsedHeight = _animationSw.ElapsedTicks / _animationInterval;
+
+			// A late tick can land well past the end of the growth, so the height is capped at the
+			// designed one, while still a long. The tick that reaches the cap is the last one.
+			var newHeight = (int) Math.Min(elapsedHeight, _originalHeight);
+			SetAnimationHeight(newHeight);
+
+			if (newHeight == _originalHeight)
+				this.timer.Stop();
+		}
+
+		// Applies one step of the grow-in animation, from 0 (transparent) to _originalHeight (opaque).
+		private void SetAnimationHeight(int height) {
+			// Moving Top with Height keeps the bottom edge fixed, so the box grows upward. Both go
+			// in one call, so the bottom edge does not dip between them; X and Width are ignored.
+			this.SetBounds(0, _originalBottom - height, 0, height, BoundsSpecified.Y | BoundsSpecified.Height);
+			this.Opacity = (1.0 * height) / _originalHeight;
 		}
 
 		private void UpdateAlerts() {
@@ -177,8 +181,9 @@
 		
 		private List<Alert> _alerts = new List<Alert>();
 
-		private int _resizeAnimationHeight;
+		// Bottom edge the box grows up from, renewed by PlaceInStartPosition.
 		private int _originalBottom;
+		// Designed height, where the grow-in animation ends.
 		private int _originalHeight;
 
 		private int _maxAlertIndex;
